The status properties of the automatic service model (service active, print, export, read, synchronize, delete and so on) all wait while the model polls the database, so a slow poll holds up every check of whether a job may run. Once a host state is known, they should answer immediately from the last known one.

The job list loaded from the backup while the database is offline is also filtered by switches from two different host states. It should follow the one current state. If no state is known, no jobs should be loaded, rather than the load failing with an exception.

Every status property in the model has the same shape: it takes `lock (this)`, uses `automaticState` or falls back to `GetAutomaticHostState()`, and returns one switch, or false when there is no state. The polling loop takes the very same lock before it calls `UpdateAutomaticState()`, and it holds that lock for the whole poll, including the database reads. So a property that only needs one boolean from an object already in memory queues behind whatever the database is doing.

This matters because of who asks. The service controller consults these properties when it decides whether a job may run: first the service switch, then the one matching the job type. Each of those reads can run into the lock separately, so a slow database delays not just the refresh of the job list but also decisions about jobs that are already known.

Suppose a poll spends four seconds in database reads and a caller asks for `IsServiceActiv` one second in. Under the present lines the caller waits about three seconds, even if `automaticState` already holds a state with `IsServiceActiv` true. Under the new lines it picks up that reference and returns true straight away, without touching the lock.

The lock is not needed for that read. The field is a single reference and a reference assignment is atomic, so a reader gets either the previous state object or the next one, never a mixture. What the lock does provide is visibility between threads, and I need to keep that once readers stop taking it. Marking `automaticState` as `volatile` does so: a state published by the polling thread is seen by the next reader.

That relies on a state object not being altered after it is published. The model replaces the state as a whole, and the adapter probably builds a new object on each query, though that second part is worth checking. If the adapter handed back one shared instance and refilled it, a reader could see a half-updated set of switches. I write the assumption down in the remarks of the new method so that it is not broken unnoticed.

Before the first state is published there is nothing to read, and there the lock still has a job. The fallback calls `GetAutomaticHostState()`, which may go to the database through the same adapter the polling thread uses, and I don't want to assume the adapter tolerates two threads at once. So when the reference is null, the caller takes the lock as it does today. Inside it I check the field again, because the poll may well have published a state while the caller was waiting, and then no second query is necessary.

I considered giving the poll a separate lock object, or shrinking the locked section in the loop. Either would leave the properties contending for something, or would open the adapter to concurrent use during startup. Reading the published reference solves the case that matters and leaves the exclusion in the loop as it is. A comment inside the locked section now says why readers are not expected to wait for it.

With ten properties repeating the same eight lines, altering the locking rule in each copy would invite one of them drifting from the rest. I put the rule in one private method, `IsStateActiv`, which takes a function selecting the switch. Each property becomes a single return. The null handling moves along unchanged, so a missing state still means false for every switch.

One consequence is visible to callers and is intended. Today somebody who asks in the middle of a poll waits and then sees whatever that poll brought. From now on they may get the last known value while a newer one is still being fetched. If the service has just been switched off in the database, one check may still return true; the next one after publication returns false. The model only learns of such changes by polling anyway, so this adds no new kind of delay, it merely stops making the caller wait for it.

The other reader of the host state is `GetAutomaticJobs()`, and its offline branch has a fault of its own. When nothing is cached and the database is not connected, it filters the backup jobs with six switches from `modelSettings.State` and four from `automaticState`. Those are often the same object, because an offline start probably takes its state from the backup, but they need not be: if the state is read while connected and the connection drops before the jobs are read, one is the old backup state and the other the fresh database state.

Take a backup state with `IsPrintTemplateActiv` true and `IsPdfExportActiv` false, and a fresh state with the two values reversed. The present call passes true for printing, from the backup, and true for PDF export, from the fresh state. That combination exists in neither state. The new lines take both from the fresh state, so printing is false and PDF export is true.

I choose `automaticState` over the backup's state as the single source because it is the newest knowledge the model has and the one the status properties answer from. I copy it into a local once and use that local for both the offline and the connected filter. The connection flag is likewise read once at the top, so the branches cannot disagree about it within one call. I keep two separate `GetByState` calls instead of funnelling both lists through a shared helper, since the calls are already in place and nothing is gained by fixing a parameter type for the adapter's result.

The null check now comes before both branches. Today an offline call with a backup that lacks a host state dereferences `modelSettings.State` and throws; something further up probably catches and logs that on each poll. With the new order the method returns null, which is already its answer for "nothing to compare". A backup that could not be loaded still gives null, and offline with jobs already cached still gives null. The summary of that method claims the cache itself is returned in that case, which is not what happens, so I correct it along the way.

A test should hold an adapter call open after a first state has been published and check that each property returns before the call is released, with the values of the last state. A second should ask before any state exists and confirm the answer still comes from the fallback. For the backup list, I would pin the mixed case above, expecting PDF jobs and no print jobs, and a backup without a state, expecting no jobs and no exception. A connected run should still report added jobs as it does now.

@@ -66,7 +66,8 @@
     private FdmAutomaticModelSettings modelSettings;
     private FdmDatabaseAdapter dbAdapter;
     private Thread updateThread;
-    private FdmDbAutomaticHostState automaticState;
+    //replaced as a whole by the update thread, read without lock by the status properties
+    private volatile FdmDbAutomaticHostState automaticState;
     private List<FdmDbAutomaticJobBase> automaticJobs;
     private bool abortUpdateThread;
     private bool isDisposed;
@@ -152,14 +153,7 @@
     {
       get
       {
-        bool webExportActiv;
-
-        lock (this)
-        {
-          var state = automaticState ?? GetAutomaticHostState();
-          webExportActiv = state != null && state.IsWebExportActiv;
-        }
-        return webExportActiv;
+        return IsStateActiv(state => state.IsWebExportActiv);
       }
     }
 
@@ -170,14 +164,7 @@
     {
       get
       {
-        bool zertificationExportActiv;
-
-        lock (this)
-        {
-          var state = automaticState ?? GetAutomaticHostState();
-          zertificationExportActiv = state != null && state.IsCertificationExportActiv;
-        }
-        return zertificationExportActiv;
+        return IsStateActiv(state => state.IsCertificationExportActiv);
       }
     }
 
@@ -188,14 +175,7 @@
     {
       get
       {
-        bool serviceActiv;
-
-        lock (this)
-        {
-          var state = automaticState ?? GetAutomaticHostState();
-          serviceActiv = state != null && state.IsServiceActiv;
-        }
-        return serviceActiv;
+        return IsStateActiv(state => state.IsServiceActiv);
       }
     }
 
@@ -206,14 +186,7 @@
     {
       get
       {
-        bool printTemplateActiv;
-
-        lock (this)
-        {
-          var state = automaticState ?? GetAutomaticHostState();
-          printTemplateActiv = state != null && state.IsPrintTemplateActiv;
-        }
-        return printTemplateActiv;
+        return IsStateActiv(state => state.IsPrintTemplateActiv);
       }
     }
 
@@ -224,14 +197,7 @@
     {
       get
       {
-        bool pdfExportActiv;
-
-        lock (this)
-        {
-          var state = automaticState ?? GetAutomaticHostState();
-          pdfExportActiv = state != null && state.IsPdfExportActiv;
-        }
-        return pdfExportActiv;
+        return IsStateActiv(state => state.IsPdfExportActiv);
       }
     }
 
@@ -242,14 +208,7 @@
     {
       get
       {
-        bool binaryExportActiv;
-
-        lock (this)
-        {
-          var state = automaticState ?? GetAutomaticHostState();
-          binaryExportActiv = state != null && state.IsBinaryExportActiv;
-        }
-        return binaryExportActiv;
+        return IsStateActiv(state => state.IsBinaryExportActiv);
       }
     }
 
@@ -260,14 +219,7 @@
     {
       get
       {
-        bool excelExportActiv;
-
-        lock (this)
-        {
-          var state = automaticState ?? GetAutomaticHostState();
-          excelExportActiv = state != null && state.IsExcelExportActiv;
-        }
-        return excelExportActiv;
+        return IsStateActiv(state => state.IsExcelExportActiv);
       }
     }
 
@@ -278,14 +230,7 @@
     {
       get
       {
-        bool readValuesActiv;
-
-        lock (this)
-        {
-          var state = automaticState ?? GetAutomaticHostState();
-          readValuesActiv = state != null && state.IsReadValuesActiv;
-        }
-        return readValuesActiv;
+        return IsStateActiv(state => state.IsReadValuesActiv);
       }
     }
 
@@ -296,14 +241,7 @@
     {
       get
       {
-        bool timeSynchronizeActiv;
-
-        lock (this)
-        {
-          var state = automaticState ?? GetAutomaticHostState();
-          timeSynchronizeActiv = state != null && state.IsTimeSynchronizeActiv;
-        }
-        return timeSynchronizeActiv;
+        return IsStateActiv(state => state.IsTimeSynchronizeActiv);
       }
     }
 
@@ -314,14 +252,7 @@
     {
       get
       {
-        bool deleteValuesActiv;
-
-        lock (this)
-        {
-          var state = automaticState ?? GetAutomaticHostState();
-          deleteValuesActiv = state != null && state.IsDeleteValuesActiv;
-        }
-        return deleteValuesActiv;
+        return IsStateActiv(state => state.IsDeleteValuesActiv);
       }
     }
 
@@ -417,6 +348,8 @@
         {
           lock (this)
           {
+            //the lock is held for the whole poll, including the database reads.
+            //status queries use the published state and don't wait for it...
             if (UpdateAutomaticState())
             {
               isCacheChanged = true;
@@ -454,6 +387,28 @@
     #endregion
 
     #region udpate state methods
+
+    /// <summary>
+    /// Evaluates a status switch of the last published host state.
+    /// </summary>
+    /// <param name="isActiv">Selects the switch of the host state.</param>
+    /// <returns>The value of the switch, or false if there is no host state.</returns>
+    /// <remarks>The published state is replaced as a whole and must not be changed afterwards, 
+    /// so it can be read without the lock. Only as long as no state is published, the caller 
+    /// waits for the lock and asks for the state itself.</remarks>
+    private bool IsStateActiv(Func<FdmDbAutomaticHostState, bool> isActiv)
+    {
+      var state = automaticState;
+      if (state == null)
+      {
+        lock (this)
+        {
+          //the update thread may have published a state in the meantime...
+          state = automaticState ?? GetAutomaticHostState();
+        }
+      }
+      return state != null && isActiv(state);
+    }
 
     /// <summary>
     /// Updates the automatic states. 
@@ -565,49 +520,53 @@
     }
 
     /// <summary>
-    /// Try get automatic jobs from the dataAdapter. 
-    /// If there is no jobs returned, but the automaticJobsCache has jobs, 
-    /// the automaticJobsCache will be returned.
-    /// If there is jobs found, the filtered automaticJobsCache will be returned.
+    /// Try get automatic jobs from the dataAdapter, filtered by the current host state.
+    /// If the database is not connected and no jobs are cached yet, the jobs of the
+    /// backup file will be returned, filtered by the same host state.
+    /// If the database is not connected and there are cached jobs, or if no host state
+    /// is known, null will be returned.
     /// </summary>
     private List<FdmDbAutomaticJobBase> GetAutomaticJobs()
     {
-      if (automaticJobs != null && !dbAdapter.IsConnected)
+      bool isConnected = dbAdapter.IsConnected;
+      if (automaticJobs != null && !isConnected)
       {
         return null;
       }
 
-      if (automaticJobs == null && !dbAdapter.IsConnected)
+      //one state decides about all job types, regardless where the jobs come from...
+      var state = automaticState;
+      if (state == null)
+      {
+        return null;
+      }
+
+      if (!isConnected)
       {
         return modelSettings != null ? modelSettings.Jobs.GetByState(
-          modelSettings.State.IsBinaryExportActiv, 
-          modelSettings.State.IsExcelExportActiv, 
-          modelSettings.State.IsReadValuesActiv, 
-          modelSettings.State.IsDeleteValuesActiv, 
-          modelSettings.State.IsTimeSynchronizeActiv, 
-          modelSettings.State.IsPrintTemplateActiv, 
-          automaticState.IsPdfExportActiv,
-          automaticState.IsWebExportActiv,
-          automaticState.IsCertificationExportActiv,
-          automaticState.IsMultiTemplatePdfExportActiv) : null;
-      }
-
-      if (automaticState == null)
-      {
-        return null;
+          state.IsBinaryExportActiv,
+          state.IsExcelExportActiv,
+          state.IsReadValuesActiv,
+          state.IsDeleteValuesActiv,
+          state.IsTimeSynchronizeActiv,
+          state.IsPrintTemplateActiv,
+          state.IsPdfExportActiv,
+          state.IsWebExportActiv,
+          state.IsCertificationExportActiv,
+          state.IsMultiTemplatePdfExportActiv) : null;
       }
 
       return dbAdapter.GetAllAutomaticJobs().GetByState(
-        automaticState.IsBinaryExportActiv,
-        automaticState.IsExcelExportActiv,
-        automaticState.IsReadValuesActiv,
-        automaticState.IsDeleteValuesActiv,
-        automaticState.IsTimeSynchronizeActiv,
-        automaticState.IsPrintTemplateActiv,
-        automaticState.IsPdfExportActiv,
-        automaticState.IsWebExportActiv,
-        automaticState.IsCertificationExportActiv,
-        automaticState.IsMultiTemplatePdfExportActiv);
+        state.IsBinaryExportActiv,
+        state.IsExcelExportActiv,
+        state.IsReadValuesActiv,
+        state.IsDeleteValuesActiv,
+        state.IsTimeSynchronizeActiv,
+        state.IsPrintTemplateActiv,
+        state.IsPdfExportActiv,
+        state.IsWebExportActiv,
+        state.IsCertificationExportActiv,
+        state.IsMultiTemplatePdfExportActiv);
     }
 
     /// <summary>
